A quick tap on the honk or nitro button releases it in the same frame it was pressed, so the game's per-frame logic probably never sees the press. The button class promises to hold a tap until the end of the next frame; it should do so.

The honk and nitro buttons carry a HoldButton. A tap goes through onClick to Down, which sets held and fires onDown (PlayerHonk or PlayerGearUp). LateUpdate then sees held, clears it and fires onUp (PlayerStopHonk or PlayerResetGear). Click handling runs before LateUpdate of the same frame, so the release lands in that same frame. The class's own header says a tap "holds it until the end of the next frame", and the code does not. For nitro the effect is that gear up and gear reset probably both happen before any later Update reads the state, so a tap does nothing.

Suppose Down runs during frame 5's event handling. Today, LateUpdate of frame 5 fires onUp, and frame 6's Updates see no hold. After the fix, LateUpdate of frame 5 only notes that it has passed once. Frame 6's Updates see the hold, and LateUpdate of frame 6 fires onUp. That matches the header comment.

I need to know whether the first LateUpdate after Down has already passed. I could compare frame numbers, but a second flag set by Down and cleared by the first LateUpdate needs nothing beyond what the class already uses. It also keeps the existing rule that held is cleared before onUp runs, so a listener that calls Down again still starts a fresh hold, and that new hold again lasts into the following frame. A second Down during a hold refreshes the flag and extends the hold. onUp still fires once, when the hold finally ends, which is how two Downs in one frame already behave today.

Program.Hold and the tests invoke onDown and onUp directly and never call Down. held stays false for them, so LateUpdate returns early as before and they are unaffected. The comment in Interface says LateUpdate "then" fires PlayerStopHonk and needs to name the following frame instead. The field comment on held also needs rewording. A test should click the nitro button, step one frame and check that the stop listener has not run, then step another frame and check that it ran exactly once.

@@ -484,9 +484,9 @@
 		HoldButton honk = gui.HonkButton.gameObject.AddComponent<HoldButton>();
 		honk.onDown.AddListener(game.PlayerHonk);
 		honk.onUp.AddListener(game.PlayerStopHonk);
-		// A tap calls Down, which fires PlayerHonk; the HoldButton's LateUpdate then fires
-		// PlayerStopHonk. Program.Hold calls onDown directly, so held stays false and Hold fires
-		// onUp itself.
+		// A tap calls Down, which fires PlayerHonk; the HoldButton's LateUpdate of the following
+		// frame fires PlayerStopHonk, so a whole frame of Updates sees the hold. Program.Hold calls
+		// onDown directly, so held stays false and Hold fires onUp itself.
 		gui.HonkButton.onClick.AddListener(honk.Down);
 		gui.NitroButton = Build.Key(Build.Button("NitroButton", hud, "Nitro", null), "Nitro");
 		HoldButton nitro = gui.NitroButton.gameObject.AddComponent<HoldButton>();
@@ -608,17 +608,28 @@
 	public UnityEvent onDown = new UnityEvent();
 	public UnityEvent onUp = new UnityEvent();
 	/// <summary>
-	/// Set by Down and cleared in LateUpdate, so onUp fires once for each Down.
+	/// Set by Down and cleared in the LateUpdate that fires onUp, so onUp fires once per hold.
 	/// </summary>
 	bool held;
+	/// <summary>
+	/// Set by Down and cleared by the first LateUpdate after it, which leaves the hold in place;
+	/// the next LateUpdate ends it, so every Update of the following frame still sees it.
+	/// </summary>
+	bool fresh;
 
 	public void Down() {
 		held = true;
+		fresh = true;
 		onDown.Invoke();
 	}
 
 	void LateUpdate() {
 		if (!held) return;
+		// The frame Down ran in keeps the hold; it ends at the end of the next frame.
+		if (fresh) {
+			fresh = false;
+			return;
+		}
 		// Cleared before onUp runs, so a listener that calls Down again starts a new hold instead
 		// of being wiped out.
 		held = false;
